The traversal wall always comes out at whatever size its source prefabs have, and loading offers no way to ask for anything else. Resizing the projectile afterwards is a trap: the ghost players see is a separate object, so the wall they dodge and the area that hits them can drift apart. Let the code that registers this content choose a size for the wall, with hit area and visuals resized together. A size that makes no sense should fail loudly at load. Registering without a choice must give exactly the wall we have today.

RegisterContent takes no arguments today. It clones the projectile, clones and tints a ghost, and hands that ghost to the ProjectileController. Nothing along the way touches a transform, so the wall's size is purely whatever the source prefabs carry. The difficulty module calls RegisterContent() with nothing, and the traversal controller then uses ProjectilePrefab as the projectile it fires, so registration is the natural moment to settle the size.

The obvious alternative is to let a caller resize ProjectilePrefab itself once registration is done. I don't want that, because the ghost is its own GameObject, created by a separate InstantiateClone call. Scaling the projectile root stretches the hitboxes under it, but whether the ghost follows depends on how that ghost is set up, which I would have to check on the asset. If it doesn't follow, players dodge a wall of one size and get hit by another. This method holds both clones at once, so it is the one place that can size them as a pair.

I'm adding an optional wallScale parameter to RegisterContent with a default of 1f. The existing argument-free call keeps compiling and means "leave it alone". I multiply the local scale of each root instead of assigning it, because the source prefabs may not have unit scale. If a projectile root sits at (1, 1, 1), a wallScale of 1.5 makes it (1.5, 1.5, 1.5); if the ghost root happens to be (2, 2, 2), it becomes (3, 3, 3), so their proportions to each other hold. If the ghost is configured to copy the projectile's scale at runtime, I expect that to be a copy and not a further multiplication, so sizing it here too should do no harm.

Particles need one extra step. A ParticleSystem in Local scaling mode, the default, looks only at its own transform and ignores its parents. Resizing the ghost root alone would therefore spread the emitters out while each particle stays small, which is just the mismatch I'm trying to avoid. The helper switches every particle system under the object to Hierarchy mode before resizing the root, including those on inactive children. That switch can itself change the look if some parent already has a non-unit scale, so I skip the whole step when wallScale is exactly 1f. With the default, neither the transforms nor the particle settings are touched, and the result is today's wall.

A few values make no sense as a size. Zero collapses the hitboxes, a negative value mirrors the wall, and NaN or infinity would put garbage into the transforms. I reject all of these with an ArgumentOutOfRangeException as the first thing in the method, before any asset is loaded, in keeping with the way a failed registration here already throws. Writing the check as !(wallScale > 0f) catches NaN as well, since every ordered comparison with NaN is false; infinity needs its own test.

Two limits belong in the comments. The size is fixed when the prefabs are built, so as far as I can tell nothing sends it over the network, and each peer has to register with the same value. Impact effects also keep their own size: they mark a hit at a point, they aren't part of the wall's shape, and a bigger wall doesn't call for a bigger spark.

A test should pin down that RegisterContent() leaves both root scales equal to those of the sources, that 1.5f multiplies the projectile root and the ghost root by the same factor, and that 0f, -1f, float.NaN and float.PositiveInfinity all throw before ProjectilePrefab is set. It should also confirm that the source prefab keeps its own scale, since only the clones are resized. Beyond that I'd look at a scaled wall in game, because any line or trail renderer in the ghost may not take its width from the transform.

@@ -3,7 +3,8 @@
  * and keeps BrotherHauntBody's CharacterBody as the template for the wall's damage. The projectile
  * clone gets a tinted copy of its ghost with prediction turned off. Each overlap attack's impact
  * effect is replaced by a tinted, registered copy. Any failed registration throws and stops
- * loading.
+ * loading. The caller can pass a scale that sizes the wall's hitboxes and its ghost together;
+ * impact effects keep their own size.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -18,8 +19,17 @@
         internal static GameObject ProjectilePrefab { get; private set; }
         internal static CharacterBody DamageTemplate { get; private set; }
 
-        internal static void RegisterContent()
+        // wallScale multiplies the size of the wall, and 1 keeps the size of the source prefabs.
+        // The size is fixed at load, so every peer has to register with the same value.
+        internal static void RegisterContent(float wallScale = 1f)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(wallScale > 0f) || float.IsInfinity(wallScale))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(wallScale), wallScale, "Traversal wall scale must be positive and finite.");
+            }
+
             GameObject source = Addressables.LoadAssetAsync<GameObject>(
                 @"RoR2/Base/BrotherHaunt/BrotherUltLineProjectileStatic.prefab").WaitForCompletion();
             DamageTemplate = Addressables.LoadAssetAsync<GameObject>(
@@ -32,6 +42,13 @@
             GameObject ghost = NativeProjectileGhost.Load(controller).InstantiateClone(
                 "ForegoneConclusionTraversalWallGhost", false);
             ForegoneConclusionVisuals.Tint(ghost);
+            // The ghost is a separate object that draws the wall, so it is sized along with the
+            // projectile that carries the hitboxes.
+            if (wallScale != 1f)
+            {
+                ScaleWallObject(ProjectilePrefab, wallScale);
+                ScaleWallObject(ghost, wallScale);
+            }
             NativeProjectileGhost.Set(controller, ghost);
             controller.allowPrediction = false;
 
@@ -60,5 +77,18 @@
                     "Traversal wall projectile registration failed.");
             }
         }
+
+        // Particles in the default scaling mode ignore the scale of their parents, so they are
+        // switched to follow the whole hierarchy before the root is resized.
+        private static void ScaleWallObject(GameObject wallObject, float scale)
+        {
+            foreach (ParticleSystem particles in wallObject.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particles.main;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            }
+
+            wallObject.transform.localScale *= scale;
+        }
     }
 }
